When the inspector panel's collapse toggle is clicked and the parent has not bound `Collapsed` (it passes a fixed value or nothing at all), the panel flips open or closed as expected. Then any unrelated re-render of the parent snaps it back to the parent's value. The user's choice is lost without warning, for example whenever the selection or the properties being edited change. The panel should keep a toggled state until the parent actually passes a different `Collapsed` value. Two-way binding, programmatic changes from the parent and the `CollapsedChanged` notification must keep working as they do today.

Today `SbInspectorPanel` has no collapsed state of its own. `ToggleCollapse` writes straight into the `Collapsed` parameter property and then raises `CollapsedChanged`. The render code reads `Collapsed` in three places: the `sb-inspector-panel--collapsed` modifier in the class attribute, the ▶/▼ glyph on the toggle button, and the `if (!Collapsed)` guard around the body. A local flip therefore shows up immediately. The catch is that Blazor reassigns every parameter when the parent re-renders. A parent that does not store the value it gets through `CollapsedChanged` will push its old value back in on its next render, whatever caused that render. The comment in `ToggleCollapse` even describes this reset as expected behaviour. For users it is a bug: the panel "forgets" that they collapsed it the moment anything else on the page updates.

The root cause is that one property serves two roles. It is the input from the parent and it is the live UI state. I want to separate them. A private `_isCollapsed` field will hold what is rendered, and the parameter only feeds it. The feeding has to be conditional, because a plain `_isCollapsed = Collapsed` in `OnParametersSet` would repeat the same reset. So I also remember the last parameter value received, in a nullable `_lastCollapsedParameter`. `OnParametersSet` adopts `Collapsed` only when it differs from that remembered value. Because the field starts as null, the first parameter set always adopts the initial value, including a `Collapsed="true"` passed in from the start.

I considered moving the seeding into `OnInitialized`, the way `SbInspectorSection` seeds `_isExpanded` from `DefaultExpanded`. That would make the panel ignore later programmatic changes from a bound parent, and that would break a working feature. Comparing against the last received value keeps both behaviours. Parents that drive the value stay in control, and parents that do not drive it stop overriding the user.

Here is the unbound case: a parent always renders the panel with `Collapsed` false. The user clicks the toggle. Today `Collapsed` becomes true, the body disappears, and on the parent's next render `Collapsed` is set back to false and the body returns. With the new logic `_isCollapsed` becomes true and `_lastCollapsedParameter` stays false. When the parent re-renders with false, the value matches the last one received, so nothing is adopted and the body stays hidden.

Now the bound case: `@bind-Collapsed` starts at false. The user clicks, `_isCollapsed` becomes true, and `CollapsedChanged` carries true. The parent stores true and re-renders. True differs from the remembered false, so it is adopted, which agrees with the local state. A second click sends false. The parent stores false, and false differs from the remembered true, so it is adopted as well. If the parent sets the bound value from code, say to true while the panel is open, the parameter changes and the panel follows it. All of these work as before.

One edge case: a parent that passes a fixed value after the user has toggled can no longer force the panel back by re-sending the same value. To do that it has to bind or change the value. That is the point of the change. Without `Collapsible`, `Collapsed="true"` still hides the body with no toggle, because the initial value is adopted. The comment above the toggle button stays accurate for that reason.

Apart from the two new fields and `OnParametersSet`, the three render sites switch from `Collapsed` to `_isCollapsed`. `ToggleCollapse` flips the field, invokes `CollapsedChanged` with the new value, and no longer writes to the parameter. Its comment, which describes the reset, has to be rewritten to match. The callback payload is the same value as before. `SbInspectorSection` already keeps purely local state and is untouched.

A test should render the panel inside a parent that passes `Collapsed` false without binding it, click the toggle, and force the parent to re-render. The body must still be absent. A second test should change the parent's value from false to true and check that the panel collapses. A third, with `@bind-Collapsed`, should check that the bound field receives true after a click and false after a second click.

@@ -16,6 +16,13 @@
 /// </summary>
 public class SbInspectorPanel : ComponentBase
 {
+    /// <summary>
+    /// Collapsed state as rendered. It follows the Collapsed parameter only when the parent passes
+    /// a value different from the last one received, so unrelated parent re-renders keep a toggle.
+    /// </summary>
+    private bool _isCollapsed;
+    private bool? _lastCollapsedParameter;
+    
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public RenderFragment? Sections { get; set; }
     [Parameter] public RenderFragment? HeaderActions { get; set; }
@@ -28,7 +35,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", $"sb-inspector-panel {(Collapsed ? "sb-inspector-panel--collapsed" : "")} {Class}");
+        builder.AddAttribute(1, "class", $"sb-inspector-panel {(_isCollapsed ? "sb-inspector-panel--collapsed" : "")} {Class}");
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "sb-inspector-panel__header");
         builder.OpenElement(4, "h3");
@@ -43,7 +50,7 @@
             builder.AddAttribute(8, "type", "button");
             builder.AddAttribute(9, "class", "sb-inspector-panel__toggle");
             builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollapse));
-            builder.AddContent(11, Collapsed ? "▶" : "▼");
+            builder.AddContent(11, _isCollapsed ? "▶" : "▼");
             builder.CloseElement();
         }
         if (HeaderActions != null)
@@ -56,7 +63,7 @@
         builder.CloseElement();
         // The body is removed rather than hidden, so components inside it are disposed on collapse
         // and start fresh when reopened.
-        if (!Collapsed)
+        if (!_isCollapsed)
         {
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "sb-inspector-panel__body");
@@ -74,12 +81,24 @@
         builder.CloseElement();
     }
     
+    protected override void OnParametersSet()
+    {
+        // Adopt the parameter only when the parent actually changes it; re-sending the same value
+        // on an unrelated re-render must not undo a toggle made by the user.
+        if (_lastCollapsedParameter != Collapsed)
+        {
+            _lastCollapsedParameter = Collapsed;
+            _isCollapsed = Collapsed;
+        }
+    }
+    
     private async Task ToggleCollapse()
     {
         // The flip takes effect locally and re-renders at once. A parent that binds Collapsed
-        // stores the new value, while one that passes a fixed value resets it on its next render.
-        Collapsed = !Collapsed;
-        await CollapsedChanged.InvokeAsync(Collapsed);
+        // stores the new value and passes it back; one that passes a fixed value keeps the toggle
+        // until it sends a different value.
+        _isCollapsed = !_isCollapsed;
+        await CollapsedChanged.InvokeAsync(_isCollapsed);
     }
 }
 
